When a Ragnarök Rite boss has to rise, the request goes to whichever player happens to come first inside, even one who never replied when the rite began and may not have the mod. Each such request is a wasted try and a stretch of waiting with no boss. Players known to reply should be asked first, while everyone else inside stays eligible.

The spawner for a rise is chosen as `inside[_spawnTries % inside.Count]`, so the only things that matter are the try number and the order in which the players inside are listed. The comment says any player inside will do, and that is the weak assumption. A player without the mod probably has nothing that handles the spawn request, so the request vanishes and the next try only comes at the deadline. The rite already has evidence about who listens: `Answers` is keyed by the players who replied to its opening question. This choice ignores it.

Take three players inside, where player 0 never replied and players 1 and 2 did. Today tries 0 to 4 go to 0, 1, 2, 0, 1, so the first request and one later one go to someone who has shown no sign of hearing them. If the try count starts over for each boss, which I believe it does, that first wasted wait comes back every time. With those who replied in front, the order is 1, 2, 0 and the tries go to 1, 2, 0, 1, 2. The crowded case is worse: with five silent players listed ahead of one who replied, tries 0 to 4 all land on silent players and the one useful player is never reached. In the new order that player gets try 0.

I considered leaving silent players out altogether, but a missing reply doesn't prove that someone can't raise a boss. They may have walked in after the question went out, or replied too late to be counted. If everyone who replied has since left, leaving out the rest would also mean having nobody to ask while people are still standing inside. Putting them at the back keeps them as a fallback and still stops them from costing the first try. Asking several players at once would be another way to save time, but it risks several copies of the boss rising for one request, so I keep to one player per try.

The ordering belongs in a small helper that splits the list into those who replied and those who didn't, then joins the two, keeping the existing order within each group. When everybody replied, or nobody did, the result equals the input and the choice is exactly today's. The check for an empty list stays ahead of it, so the remainder never divides by zero. Players coming and going between tries can still shift positions, as they can now, since the try number indexes into whatever list is current. The message itself keeps its contents; only its recipient can differ.

A test should pin the order for a mixed group, the unchanged order when all or none have replied, and that a silent player is still reached once those who replied have had their turn. It should also cover someone who replied but is no longer inside: the helper walks only the players it is given, so that person must never be chosen.

@@ -386,10 +386,12 @@
             // With nobody inside, nothing is sent; the next try comes at the deadline.
             if (inside.Count == 0) return;
 
-            // Any player inside will do; the tries go round them.
-            // The tries go round the players in turn. With 3 players, tries 0 to 4 go to players
-            // 0, 1, 2, 0, 1.
-            var spawner = inside[_spawnTries % inside.Count];
+            // Any player inside may do, but the ones who answered are known to listen, so they are
+            // asked first.
+            // The tries go round that order in turn. With 3 players of whom only player 0 never
+            // answered, tries 0 to 4 go to players 1, 2, 0, 1, 2.
+            var order = SpawnOrder(inside);
+            var spawner = order[_spawnTries % order.Count];
 
             var detail = new ZPackage();
             detail.Write(Roster[pick].Prefab);
@@ -650,6 +652,25 @@
         /// <summary>Always the config as it is now.</summary>
         private static float Radius => PluginConfig.Radius(WeatherKind.Ragnarok);
 
+        /// <summary>
+        /// The players inside in the order they are asked to raise a boss: first the ones who
+        /// answered when the rite began, then the rest.
+        /// </summary>
+        private static List<long> SpawnOrder(List<long> inside)
+        {
+            var order = new List<long>();
+            var silent = new List<long>();
+            foreach (var player in inside)
+            {
+                if (Answers.ContainsKey(player)) order.Add(player);
+                else silent.Add(player);
+            }
+            // A silent player may have no mod, but may also have come in after the asking, so they
+            // stay as a fallback.
+            order.AddRange(silent);
+            return order;
+        }
+
         /// <summary>The owners of every living character within the rite's radius.</summary>
         private static List<long> PlayersInside()
         {
